Nameplate records of this type can be read from the data file but not saved again, so a corrected current or motor code cannot be put back. A record should be storable through an open binary writer in exactly the layout the reader already expects, and reading it back should give the same values. Text that does not fit its field, or that the file's encoding cannot represent, must be refused with a clear error before anything reaches the file, never cut short. Unused bytes are stored as zeros. Callers should be able to see the field size limits. Reading and the record length stay as they are.

The class knows the record layout in one direction only. ReadFromFile pulls the fields off a BinaryReader, and nothing does the reverse. All the properties have public setters, so a value can be corrected in memory, but the correction has nowhere to go. Anyone who wants to save it has to rebuild the layout by hand, including the length bytes and the fill byte, and that knowledge belongs here.

The layout itself is only implied today. RecordLength returns a bare 152, while the text sizes appear as a literal 3 and a 20 repeated six times in the read calls. A writer with its own copies of these numbers would be a third place to keep in step. I therefore give the two sizes names, MotorCodeSize and RatingSize, and let the reader, the writer and RecordLength all draw on them.

RecordLength then becomes a sum: four 4-byte integers, one group byte, a length byte plus 3 for the motor code, six times a length byte plus 20, one fill byte and a 4-byte float. That is 16 + 1 + 4 + 126 + 1 + 4, which is 152 again. This matters because the loading code divides the stream length by RecordLength to get the number of entries, so the value must not move.

The sizes are public constants, not private ones. A caller who sets MotorCodeC or one of the current fields now has a limit to respect, and a form or import routine should be able to ask for it instead of finding out from an exception. The property comments point to the constants for the same reason, and the one on GroupC says that it takes a single byte.

The text fields are the delicate part. ReadString takes a length byte, always consumes the full reserved size, and decodes only the counted part with Encoding.Default. The counterpart has to write the number of encoded bytes, then the bytes, then padding up to the reserved size. Counting characters would be wrong wherever the default encoding uses more than one byte for a character, so the check and the length byte both use the encoded array.

Take MaxCurrentC set to "12.5/7.2". Today that value can only sit in the object. With the new method it becomes a length byte of 8, eight text bytes and twelve zeros, 21 bytes in all. ReadString then reads 8, consumes 20 bytes and decodes the first eight, which gives "12.5/7.2" back. The next field starts where it should.

Now take MotorCodeC set to "40SX", four bytes for a field of three. The reader copes with an excessive length byte by clamping it to the size, and the writer could copy that habit and store "40S". I decide against it. A shortened motor code or current still looks plausible on a nameplate, and nobody would notice the loss. The writer throws an InvalidOperationException that reads "MotorCodeC cannot be stored in 3 byte(s): 40SX".

Encoding can lose data without any length problem. A single-byte default code page may replace a character it lacks with a question mark, and the result would fit perfectly well. So Encode decodes its own bytes again and compares them with the value. It also refuses U+FFFD, because that character normally means a byte could not be decoded on reading, and writing it out would replace the stored byte with something else. This can happen where Encoding.Default is UTF-8 and the file holds accented single-byte text.

GroupC goes through the same helper with a size of 1. The reader takes exactly one byte for it, so a character that encodes to two bytes would push every later field along by one. A null character, which an unset group holds, encodes to a single zero byte and passes. The length byte is left out here, since the read side has none for this field.

Failing halfway would be worse than failing at once. If the fourth text were rejected after the first three had gone to the caller's writer, the file would hold a fragment, and since records are found purely by their fixed length, everything after it would be misread. WriteToFile therefore fills a byte array of RecordLength through a MemoryStream and hands it over in a single call at the end. The fixed array also helps with the layout: a field too many cannot expand it.

Some bytes do not survive a round trip. The reader drops the fill byte and whatever lies behind the counted part of a text, so the writer has nothing to restore them from and puts zeros there. A record that is read and stored without changes can thus differ from its source in those positions, though not in any value the class exposes. Keeping the raw bytes in the object only to reproduce unused space seems a poor trade. If some other program does look at them, that still has to be checked.

I leave the property setters alone. Validating there would catch a bad value earlier, but it would also make assignments throw that succeed today, and a value that is too long does no harm until it is stored. A text set to null is not turned into an empty one either: GetBytes rejects it with an ArgumentNullException, again before the caller's writer is touched. The caller keeps ownership of that writer, and only the internal buffer is disposed.

A test should fill every property with a distinct value, store the record, check that exactly 152 bytes come out, and read them back field by field, which also catches any two fields swapped in the order. It should include a text of exactly 20 bytes and an empty one, since these are the two ends of the padding. A further case stores "40SX" as the motor code and asserts both the exception and that the target stream is still empty. Finally, two records written in a row should both read back correctly.

@@ -1,8 +1,12 @@
+using System;
 using System.IO;
 using System.Text;
 
 namespace Tordalio
 {
+	/// <summary>
+	/// One fixed length record of the name plate file with the electrical data of a motor.
+	/// </summary>
 	public class NamePlateData4
 	{
 		/// <summary>
@@ -26,17 +30,19 @@
 		public int NormVoltC { get; set; }
 
 		/// <summary>
-		/// Motor code
+		/// Motor code, a single byte in the file
 		/// </summary>
 		public char GroupC { get; set; }
 
 		/// <summary>
 		/// Motor code as character string. Not really intersting, but provided for completeness.
+		/// Can be stored with up to MotorCodeSize bytes.
 		/// </summary>
 		public string MotorCodeC { get; set; }
 
 		/// <summary>
 		/// Maximum current RLA, A
+		/// Can be stored with up to RatingSize bytes, like all the texts below.
 		/// </summary>
 		public string MaxCurrentC { get; set; }
 		/// <summary>
@@ -69,7 +75,21 @@
 		/// </summary>
 		public float FactorC { get; set; }
 
-		public static int RecordLength { get { return 152; } }
+		/// <summary>
+		/// Bytes reserved for the motor code text
+		/// </summary>
+		public const int MotorCodeSize = 3;
+
+		/// <summary>
+		/// Bytes reserved for each of the current and service factor texts
+		/// </summary>
+		public const int RatingSize = 20;
+
+		/// <summary>
+		/// Bytes per record: 4 integers, group, motor code, 6 ratings, fill byte, factor.
+		/// Each text is preceded by a length byte.
+		/// </summary>
+		public static int RecordLength { get { return 4 * 4 + 1 + (1 + MotorCodeSize) + 6 * (1 + RatingSize) + 1 + 4; } }
 
 		/// <summary>
 		/// Constructor.
@@ -100,15 +120,44 @@
 			byte[] bt = rd.ReadBytes(1);
 			GroupC = Encoding.Default.GetString(bt, 0, 1)[0];
 
-			MotorCodeC = ReadString(rd, 3);
-			MaxCurrentC = ReadString(rd, 20);
-			StartCurrentC = ReadString(rd, 20);
-			StartCurrentPWC = ReadString(rd, 20);
-			MCCurrentC = ReadString(rd, 20);
-			RLA14C = ReadString(rd, 20);
-			RLA15C = ReadString(rd, 20);
+			MotorCodeC = ReadString(rd, MotorCodeSize);
+			MaxCurrentC = ReadString(rd, RatingSize);
+			StartCurrentC = ReadString(rd, RatingSize);
+			StartCurrentPWC = ReadString(rd, RatingSize);
+			MCCurrentC = ReadString(rd, RatingSize);
+			RLA14C = ReadString(rd, RatingSize);
+			RLA15C = ReadString(rd, RatingSize);
 			rd.ReadByte(); // fill byte
 			FactorC = rd.ReadSingle();
+		}
+
+		/// <summary>
+		/// Writes the record in the layout expected by ReadFromFile.
+		/// Throws InvalidOperationException if a text cannot be stored; nothing is written then.
+		/// </summary>
+		public void WriteToFile(BinaryWriter wr)
+		{
+			// fill a buffer first, so that a refused value never leaves half a record in the file
+			byte[] record = new byte[RecordLength];
+			using (BinaryWriter buf = new BinaryWriter(new MemoryStream(record)))
+			{
+				buf.Write(TypeCodeC);
+				buf.Write(MKZC);
+				buf.Write(DesignC);
+				buf.Write(NormVoltC);
+				buf.Write(Encode(GroupC.ToString(), 1, "GroupC"));
+
+				WriteString(buf, MotorCodeC, MotorCodeSize, "MotorCodeC");
+				WriteString(buf, MaxCurrentC, RatingSize, "MaxCurrentC");
+				WriteString(buf, StartCurrentC, RatingSize, "StartCurrentC");
+				WriteString(buf, StartCurrentPWC, RatingSize, "StartCurrentPWC");
+				WriteString(buf, MCCurrentC, RatingSize, "MCCurrentC");
+				WriteString(buf, RLA14C, RatingSize, "RLA14C");
+				WriteString(buf, RLA15C, RatingSize, "RLA15C");
+				buf.Write((byte)0); // fill byte
+				buf.Write(FactorC);
+			}
+			wr.Write(record);
 		}
 
 		string ReadString(BinaryReader rd, int size)
@@ -119,5 +168,25 @@
 			return Encoding.Default.GetString(bts, 0, sz);
 		}
 
+		void WriteString(BinaryWriter wr, string value, int size, string field)
+		{
+			byte[] bts = Encode(value, size, field);
+			wr.Write((byte)bts.Length);
+			wr.Write(bts);
+			wr.Write(new byte[size - bts.Length]); // unused part of the field
+		}
+
+		byte[] Encode(string value, int size, string field)
+		{
+			byte[] bts = Encoding.Default.GetBytes(value);
+			// U+FFFD marks a byte that could not be decoded when reading
+			bool intact = value.IndexOf('\uFFFD') < 0 && Encoding.Default.GetString(bts) == value;
+			if (bts.Length > size || !intact)
+			{
+				throw new InvalidOperationException(field + " cannot be stored in " + size + " byte(s): " + value);
+			}
+			return bts;
+		}
+
 	}
 }
